The user picker loses the current selection every time it opens. The caller hands it the query text box, whose Tag already holds the chosen user ids, yet the list always starts with nothing ticked. Pressing OK right away then quietly turns the filter into "all users". With many users there is also no quick way to tick or untick everything, and no sign of how many are ticked once they scroll out of view. The dialog should open with the current users ticked, offer select-all and clear buttons, and show the ticked count while the user works.

The dialog is a small checked ListView in List view. Load fills it from t_user, ordered by user_name, and stores each user_id in the item's Tag. btnOk_Click walks CheckedItems and writes two results into the caller's text box. The ids joined with '|' go to txtQuery.Tag and the names joined with ',' go to txtQuery.Text. An empty selection means "all users", as the title says.

The problem is that the dialog only ever writes txtQuery and never reads it. The query window assigns its own long-lived text box, txtcardPayQuery, to txtQuery, so that box already carries the previous result when the picker opens a second time. Load ignores it and adds every item unchecked. The user sees an empty selection even though the query is filtered.

Take users with ids 3, 5 and 7, where 3 and 7 were picked before, so txtQuery.Tag is "3|7". Today the list reopens with no ticks. Pressing OK or Enter (btnOk is the AcceptButton) leaves CheckedItems empty, so Tag becomes "" and Text becomes "". The filter has silently widened to every user. With the new lines, 3 and 7 come back ticked, and the same OK produces "3|7" and the same names again.

To restore the selection I read the ids back from txtQuery.Tag in the same format btnOk_Click writes. I split on '|' with RemoveEmptyEntries, so an empty Tag (the "all users" case) gives an empty list and nothing is ticked. For each row I compare lvi.Tag.ToString() against that list. That is the exact string btnOk_Click puts into the join, so an integer user_id like 3 matches "3" in both directions.

A List<string> with Contains is enough for the lookup. The user table is small, and it keeps the code on the plain generic collections the file already imports.

I guard the read with txtQuery != null && txtQuery.Tag != null. A text box that never went through the dialog has a null Tag, and calling ToString on it would throw inside Load. txtQuery being null at all only matters if a caller opens the form without assigning it. btnOk_Click would fail in that case anyway, but Load should not fail before the user sees anything.

Ids in the Tag that no longer exist in t_user simply match nothing and drop out the next time OK is pressed. I think that is the right outcome, since the result should only name users that exist.

I considered the other obvious choice: parsing txtQuery.Text and matching names. Names are joined with ',' and could contain commas or repeat, while ids are the real key. The Tag is the only reliable source. Order does not have to be preserved either. btnOk_Click joins ids in list order, which is by user_name, so a restored "7|3" might come back as "3|7". That is the same set, and the order carries no meaning for the filter.

Because the list is in View.List, ticked items can sit far to the right once there are many users. After restoring, I call EnsureVisible on the first checked item so at least one restored tick is in view. The item loop is wrapped in BeginUpdate/EndUpdate to avoid repainting on every add.

The title already explains the empty-means-all rule, and I want it to also show how many users are ticked. I keep the designer's title in a field right after InitializeComponent, in the constructor, so it is never read after it has been changed. UpdateTitle shows the plain title when the count is 0 and appends " - 已选 N 个" otherwise. So with two ticked users the caption reads "选择用户(不选为全部用户) - 已选 2 个", and with none it is unchanged.

UpdateTitle runs from a new ItemChecked handler on listView and once at the end of Load. ItemChecked also fires while Load sets Checked on each new item. Each call only counts CheckedItems, and baseTitle is already set by then, so this is harmless for a user list of this size. I prefer this to a loading flag, which would just be one more piece of state to get wrong.

For bulk changes I add two ButtonXP buttons, 全选 and 清除, styled like the existing ones. Each loops over listView.Items and sets Checked, inside BeginUpdate/EndUpdate. The title follows through the same ItemChecked handler.

panel2 is 480 wide, and btnOk and btnCancel currently sit at x 131 and 275. I put the new buttons on the left at 8 and 89 and move OK and Cancel to 317 and 397, so the rightmost button ends at 472. The tab indices run 4, 5, 6, 7, so the helpers come before OK and Cancel. AcceptButton and CancelButton are untouched.

Ticking everything with 全选 and pressing OK gives an explicit list of every id, not the empty "all" marker. That follows from btnOk_Click, whose output rules I leave alone. The OK handler, the separators and the meaning of an empty Tag all stay as they are, so the query window reads the result exactly as before. The class summary comment gets a note that the dialog now restores the selection from txtQuery.Tag when it opens.

A test should open the dialog with txtQuery.Tag set to two known ids and check that exactly those items are ticked. It should then check that pressing OK with no changes writes the same id set back. It should check that a Tag of null or "" leaves everything unticked and that OK still yields "". Finally, 全选 followed by 清除 should end with CheckedItems empty and the plain title.

@@ -9,7 +9,8 @@
 namespace CYBEMEX
 {
 	/// <summary>
-	/// 选择用户：确定后 txtQuery.Tag 为所选 user_id 以 '|' 连接(未选为全部用户 "")，txtQuery.Text 为其用户名
+	/// 选择用户：打开时按 txtQuery.Tag 勾选已选用户；
+	/// 确定后 txtQuery.Tag 为所选 user_id 以 '|' 连接(未选为全部用户 "")，txtQuery.Text 为其用户名
 	/// </summary>
 	public class WSelectUser : WWindowBase
 	{
@@ -18,12 +19,16 @@
 		private System.Windows.Forms.ListView listView;
 		private CustomControlLibrary.ButtonXP btnCancel;
 		private CustomControlLibrary.ButtonXP btnOk;
+		private CustomControlLibrary.ButtonXP btnSelectAll;
+		private CustomControlLibrary.ButtonXP btnClear;
+		private string baseTitle;
 
 		public System.Windows.Forms.TextBox txtQuery;
 
 		public WSelectUser()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -34,6 +39,8 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btnCancel = new CustomControlLibrary.ButtonXP();
 			this.btnOk = new CustomControlLibrary.ButtonXP();
+			this.btnSelectAll = new CustomControlLibrary.ButtonXP();
+			this.btnClear = new CustomControlLibrary.ButtonXP();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -58,11 +65,14 @@
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.List;
+			this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_ItemChecked);
 			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.btnCancel);
 			this.panel2.Controls.Add(this.btnOk);
+			this.panel2.Controls.Add(this.btnSelectAll);
+			this.panel2.Controls.Add(this.btnClear);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 272);
 			this.panel2.Name = "panel2";
@@ -72,7 +82,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(275, 13);
+			this.btnCancel.Location = new System.Drawing.Point(397, 13);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 7;
@@ -80,12 +90,30 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(131, 13);
+			this.btnOk.Location = new System.Drawing.Point(317, 13);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 6;
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(8, 13);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.TabIndex = 4;
+			this.btnSelectAll.Text = "全选";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClear
+			// 
+			this.btnClear.Location = new System.Drawing.Point(89, 13);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 23);
+			this.btnClear.TabIndex = 5;
+			this.btnClear.Text = "清除";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
 			// WSelectUser
 			// 
@@ -118,8 +146,21 @@
 				new OleDbDataAdapter(sql, CDBService.oleDbConnectionPara).Fill(dtUser);
 			else
 				new SqlDataAdapter(sql, CDBService.connectString).Fill(dtUser);
+			// 按上次结果(txtQuery.Tag 中以 '|' 连接的 user_id)恢复勾选
+			List<string> selected = new List<string>();
+			if (txtQuery != null && txtQuery.Tag != null)
+				selected.AddRange(txtQuery.Tag.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+			listView.BeginUpdate();
 			foreach (DataRow dr in dtUser.Rows)
-				listView.Items.Add(dr["user_name"].ToString()).Tag = dr["user_id"];
+			{
+				ListViewItem lvi = listView.Items.Add(dr["user_name"].ToString());
+				lvi.Tag = dr["user_id"];
+				lvi.Checked = selected.Contains(lvi.Tag.ToString());
+			}
+			listView.EndUpdate();
+			if (listView.CheckedItems.Count > 0)
+				listView.CheckedItems[0].EnsureVisible();
+			UpdateTitle();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -134,5 +175,32 @@
 			txtQuery.Text = string.Join(",", names.ToArray());
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			listView.BeginUpdate();
+			foreach (ListViewItem lvi in listView.Items)
+				lvi.Checked = true;
+			listView.EndUpdate();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			listView.BeginUpdate();
+			foreach (ListViewItem lvi in listView.Items)
+				lvi.Checked = false;
+			listView.EndUpdate();
+		}
+
+		private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			int n = listView.CheckedItems.Count;
+			this.Text = n == 0 ? baseTitle : baseTitle + " - 已选 " + n + " 个";
+		}
 	}
 }
